When a qurban login or registration fails and the server reply carries no message after its status, the app crashes instead of telling the user anything; if the message is blank, the pop-up is empty. After a successful registration, the back key can still close the success dialog, leaving the user on the screen that has just submitted, free to register twice.

Every failed request should end in a readable message, and an unclear registration result should warn against simply registering again. The success dialog should be left only through its OK button. Existing server messages and the OTP flow stay as they are.

Both QurbanLogin and QurbanRegistrasi finish the same way. They split the raw reply on a backslash, close the progress dialog, compare the first field with SUKSES, and otherwise post a pop-up built from the second field. The failure branch assumes that second field always exists. Split gives no such promise: a string without a backslash comes back as an array of one element, so StsRes[1] is a valid read only when the server sends a separator.

A concrete pair of replies shows it. For GAGAL\Data tidak lengkap, the array has two elements, the first is not SUKSES, and the user sees Data tidak lengkap. For a bare GAGAL, or an empty reply, the array has one element, the comparison fails in the same way, and the read of index 1 throws an IndexOutOfRangeException. That read sits inside the lambda handed to RunOnUiThread, so nothing in these methods catches it, and the user gets a crash after the progress dialog has already closed.

A milder form of the same gap is a reply such as GAGAL\ with nothing behind the separator. Here index 1 exists but holds an empty string, so the pop-up opens without any text. The user learns that something happened, but not what. I treat a missing and a blank message as one case, because from the user's side they are the same: the server has said that the request did not succeed, or something unintelligible, and has given no reason.

For registration the lack of an explanation matters more than for login. Repeating a login is probably harmless, but a registration carries a full set of qurban data, and a reply I cannot interpret does not prove that the server refused it. A generic invitation to try again could produce a second registration. So the two requests need different substitute texts: login can say that it has not succeeded and suggest another attempt, while registration should say that its status is uncertain and ask the user to check first.

The successful side has a related hole. The dialog is made safe against touches outside with SetCanceledOnTouchOutside(false), and the comment beside it says that the OK button is therefore the route out. That is not quite true, because a dialog is cancelable by default and the back key still dismisses it. Qurban_SK passes itself as the activity for registration, so after a back press the user is on the very screen that sent the request, and can probably send it again.

For the dialog, SetCancelable(false) is the direct answer. On Android it blocks the back key, and a non-cancelable dialog also ignores touches outside, so it covers what the present call does and I can replace that call instead of stacking two. I could instead let the back key trigger the same navigation as OK, but the existing comment states the intention that OK is the way out, and making that statement true is simpler than adding a second exit. The comment needs rewording to mention the back key.

For the replies, the smallest repair would be a length check in each failure branch. That leaves two copies of the same branching, including the comparison with Unautorized and the hop to the OTP flow, and now each copy would also carry the substitute logic. The copies are identical today apart from comments, which tells me that the ending of a request is really one operation. I prefer to give it one private home and let each method supply only what differs: its substitute text and what to do on success.

The success action fits well as an Action passed in. Login hands over the code that builds the Intent for Qurban_Daftar_ID, still putting the whole raw reply in the ID extra, and registration hands over the call to PopUpQurbanSukses. The action runs synchronously on the calling thread, right after the progress dialog closes, exactly where the success branch runs now. I do not move it into RunOnUiThread, because PopUpQurbanSukses already does that for itself and the login navigation does not do it today.

Order and matching must hold steady. The split still comes before the progress dialog closes, the status is still compared exactly with SUKSES, and the unauthorized check remains a case-insensitive comparison on the message alone. So GAGAL\unautorized still shows Akun anda berjalan diperangkat lain and then leads to OTP. A bare Unautorized without a status does not enter that flow; it gets the substitute text, since guessing a meaning for a malformed reply is not something I want to introduce here.

I also considered showing the single field itself when no separator is present. It might occasionally be useful, but a lone GAGAL says little, and an unexpected body could be long or technical. A fixed Indonesian sentence for each request is more predictable and lets registration give its warning every time. A message with real content is passed on untouched, without trimming, so any text the server sends today reaches the pop-up with the same characters.

The signatures of QurbanLogin, QurbanRegistrasi and PopUpQurbanSukses do not change, so Qurban_Home and Qurban_SK keep calling with the progress dialog and themselves. The header comment does need attention, because it says that both requests show the server message on failure; that becomes incomplete once a substitute exists. The new pieces can all be private to the class, as no other screen has a reason to call them.

Tests should pin down the message selection first: two fields with text give that text, while one field, an empty reply, an empty second field and a second field of spaces give the substitute belonging to the request. A reply of just SUKSES must still count as success for both requests, since only the first field decides that. On a device, I would press back and touch outside on the success dialog and expect it to stay, then confirm that OK still returns to the main screen.

@@ -3,7 +3,8 @@
  * agent database and send them with the Alderix NQ login and registration requests. On success,
  * login opens the ID screen with the raw response, and registration sends the form values held in
  * ListDataQurbanID and ListDataQurbanSpec before showing a success dialog. On failure both show
- * the server message on the UI thread, and an unauthorized reply leads to OTP.
+ * the server message on the UI thread, or a text of their own when the reply has no message, and
+ * an unauthorized reply leads to OTP.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,13 @@
 {
     public class HelperQurban
     {
+        // Shown when a failed reply carries no message. The registration may have reached the
+        // server in that case, so its text does not invite the user to simply send it again.
+        private const string PesanLoginTidakJelas =
+            "Login qurban belum berhasil, silakan coba lagi";
+        private const string PesanRegistrasiTidakJelas =
+            "Status pendaftaran qurban belum dapat dipastikan, mohon periksa dahulu sebelum mendaftar lagi";
+
         internal static void QurbanLogin(ProgressDialog ProgressDialog, Activity activity)
         {
             // sqlData[0] must exist, so an agent row must already be stored in the local database.
@@ -29,32 +37,14 @@
             Login.Keys = sqlData[0].Keys;
             Login.NoHp = sqlData[0].NoHP;
             string Response = Login.Send();
-            string[] StsRes = Response.Split('\\');
 
-            Utils.CloseProgressDialog(ProgressDialog);
-
-            if (StsRes[0] == "SUKSES")
+            SelesaikanRequest(ProgressDialog, activity, Response, PesanLoginTidakJelas, () =>
             {
-
                 Intent IDActivity = new Intent(activity, typeof(Qurban_Daftar_ID));
                 // The whole raw response is passed as the "ID" extra for the next screen to parse.
                 IDActivity.PutExtra("ID", Response);
                 activity.StartActivity(IDActivity);
-            }
-            else
-            {
-                // Pop-ups are posted with RunOnUiThread so they can be shown even when this method
-                // runs off the UI thread.
-                activity.RunOnUiThread(() =>
-                {
-                    // "Unautorized" is matched case-insensitively as the server sends it;
-                    // dismissing that message leads to the OTP flow.
-                    if (StsRes[1].Equals("Unautorized", StringComparison.OrdinalIgnoreCase))
-                        Utils.PopUpReplay("Akun anda berjalan diperangkat lain", activity, () => HelperALDERIX.GotoOTP(activity));
-                    else
-                        Utils.PopUpReplay(StsRes[1], activity);
-                });
-            }
+            });
         }
 
         internal static void QurbanRegistrasi(ProgressDialog ProgressDialog, Activity activity)
@@ -80,23 +70,46 @@
             Registrasi.MetodePembayaran = ListDataQurbanSpec.Items[0].MetodePembayaran;
             Registrasi.AlamatKirim = ListDataQurbanSpec.Items[0].AlamatPengiriman;
             string Response = Registrasi.Send();
+
+            SelesaikanRequest(ProgressDialog, activity, Response, PesanRegistrasiTidakJelas,
+                () => HelperQurban.PopUpQurbanSukses(activity));
+        }
+
+        // Common ending of the qurban requests: closes the progress dialog, then either runs
+        // OnSukses on the calling thread or shows why the request did not succeed.
+        private static void SelesaikanRequest(ProgressDialog ProgressDialog, Activity activity, string Response, string PesanPengganti, Action OnSukses)
+        {
             string[] StsRes = Response.Split('\\');
             Utils.CloseProgressDialog(ProgressDialog);
 
             if (StsRes[0] == "SUKSES")
+                OnSukses();
+            else
+                PopUpQurbanGagal(activity, AmbilPesan(StsRes, PesanPengganti));
+        }
+
+        // The message is the field after the status; a reply may lack it or leave it blank.
+        private static string AmbilPesan(string[] StsRes, string PesanPengganti)
+        {
+            if (StsRes.Length < 2 || string.IsNullOrWhiteSpace(StsRes[1]))
+                return PesanPengganti;
+
+            return StsRes[1];
+        }
+
+        private static void PopUpQurbanGagal(Activity activity, string Pesan)
+        {
+            // Pop-ups are posted with RunOnUiThread so they can be shown even when the request
+            // runs off the UI thread.
+            activity.RunOnUiThread(() =>
             {
-                HelperQurban.PopUpQurbanSukses(activity);
-            }
-            else
-            {
-                activity.RunOnUiThread(() =>
-                {
-                    if (StsRes[1].Equals("Unautorized", StringComparison.OrdinalIgnoreCase))
-                        Utils.PopUpReplay("Akun anda berjalan diperangkat lain", activity, () => HelperALDERIX.GotoOTP(activity));
-                    else
-                        Utils.PopUpReplay(StsRes[1], activity);
-                });
-            }
+                // "Unautorized" is matched case-insensitively as the server sends it;
+                // dismissing that message leads to the OTP flow.
+                if (Pesan.Equals("Unautorized", StringComparison.OrdinalIgnoreCase))
+                    Utils.PopUpReplay("Akun anda berjalan diperangkat lain", activity, () => HelperALDERIX.GotoOTP(activity));
+                else
+                    Utils.PopUpReplay(Pesan, activity);
+            });
         }
 
         public static void PopUpQurbanSukses(Activity act)
@@ -111,9 +124,10 @@
                 Button btnOK = dialogView.FindViewById<Button>(Resource.Id.tombolSimpan);
                 
                 TestPowerPopUp.SetView(dialogView);
-                // Touching outside does not dismiss the dialog, so the OK button that returns to
-                // the main screen is the route out.
-                TestPowerPopUp.SetCanceledOnTouchOutside(false);
+                // Neither the back key nor a touch outside dismisses the dialog, so the OK button
+                // that returns to the main screen is the only route out. Otherwise the user would
+                // be back on the screen that sent the registration and could send it twice.
+                TestPowerPopUp.SetCancelable(false);
 
                 btnOK.Click += (a, b) =>
                 {
